A page text is meant to be a single line in its box, and a text that is too long is cut with an ellipsis. That only holds while the text contains no line break. If it has one, it is printed as several stacked lines, none of them where the single line belongs, and it can spill out of a shallow box onto the page. Please make every page text print as one line, with the words on either side of a break separated by a space. Texts without a line break must print exactly as they do now.

DrawText describes itself as drawing a line of text in its box, and the comment next to the format says that NoWrap together with ellipsis trimming keeps a long text on one line. That is true for length but not for content. NoWrap only stops GDI+ from breaking a line because it has run out of width. A carriage return or line feed inside the string is a hard break, and DrawString still honours it. The value goes to DrawString untouched, so any break in it ends up on the page.

The result is worse than an extra line below the first. LineAlignment is Center, so GDI+ centres the whole block of lines vertically. With two lines, neither sits on the middle of the box: one moves up and the other down. The layout rectangle is the size of the box, so if the box is only about one line high, the block is taller than the space meant for it. Trimming does not help either, because it works on lines that are too wide and does not join lines that were broken on purpose.

Take the value "Front\r\nBack". Today DrawString receives it as it is and lays out "Front" above "Back". With the new code it receives "Front Back", which is one line and is trimmed with an ellipsis if it is too wide. Take "A \n\n B" as a second case. Today that is three lines with an empty one in the middle. Afterwards it is "A B", because the empty piece is dropped and the spaces next to the breaks go with it.

I considered doing this through the StringFormat, since the format is already where the one-line rule lives. LineLimit is the nearest flag, but it only controls whether partly visible lines are shown. It would hide the second line or leave it, depending on the box height, and the words after the break would be lost without an ellipsis. Cutting the value at the first break has the same fault. Joining the pieces with a space keeps all the words and leaves the existing trimming to decide what fits.

Replacing each break character with a space would be shorter, but a Windows line ending is two characters and would give two spaces, and a blank line would give more. Splitting on both characters, trimming each piece and skipping the empty ones treats "\r\n", "\n", "\r" and repeated breaks alike. It also means a break at the very start or end leaves no stray space to push a centred or far-aligned text off its place.

A value without a break has to come out unchanged, including any spaces at its ends, so the helper returns it as it is before any splitting. Spaces at the outer ends are trimmed only when the text does contain a break, which is a small side effect I accept. A null value also goes straight through, because DrawString already ignores a null string and I don't want to introduce an exception there. A value made only of breaks becomes an empty string, and DrawString draws nothing for that.

I put the cleaning in the drawing code and not where the texts are put together, because the one-line promise is made here and applies to every text whatever its source. The texts probably carry names or remarks that somebody typed, but that should be checked in the code that builds them. RenderPage goes on calling DrawPageExtras with the same four arguments, and nothing about that call changes. The comments do need to change: the one beside the format currently credits NoWrap with more than it does, and the file header should mention the joining step.

Tests should pin down the string result, since that needs no graphics. The useful cases are a plain text with spaces at both ends coming back identical, "Front\r\nBack" giving "Front Back", "A \n\n B" giving "A B", a trailing break leaving nothing behind, and null staying null. The helper is private, so a test would have to reach it through a rendered page or by reflection. A visual check is also worthwhile: a page text with a break should sit on the same middle line as one without.

@@ -2,8 +2,10 @@
  * Draws what a page carries over its slot images. RenderPage calls DrawPageExtras last, so the
  * black blank area, then the lines, then the texts are painted on top, in that order. The graphics
  * is scaled so every length from the page extras is in 1/100 mm, and its state is saved and
- * restored around all of it. DrawText turns each text inside a further saved state.
+ * restored around all of it. DrawText turns each text inside a further saved state. A text is
+ * always a single line: SingleLine joins a text that holds line breaks before it is drawn.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace galnenia.view_model
@@ -11,6 +13,9 @@
     /// <summary>The layout settings' part of a printed page: the black blank area, the registration marks and the texts.</summary>
     public static partial class PageRenderer
     {
+        /// <summary>The characters that start a new line when a text is drawn, even with NoWrap.</summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         static partial void DrawPageExtras(Graphics graphics, LayoutDocument document, DocumentPage page, double scale)
         {
             var extras = document.Extras;
@@ -45,7 +50,30 @@
             graphics.Restore(state);
         }
 
-        /// <summary>Draws a line of text in its box, turned about the box's centre.</summary>
+        /// <summary>
+        /// The text on a single line: its lines are joined by one space each, without the white
+        /// space around them and without the empty ones. A text with no line break is returned as it is.
+        /// </summary>
+        private static string SingleLine(string value)
+        {
+            if (value == null || value.IndexOfAny(LineBreaks) < 0)
+            {
+                return value;
+            }
+            var lines = new List<string>();
+            // "\r\n" is split twice; the empty piece in between is skipped like any empty line.
+            foreach (var line in value.Split(LineBreaks))
+            {
+                var trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    lines.Add(trimmed);
+                }
+            }
+            return string.Join(" ", lines);
+        }
+
+        /// <summary>Draws a text as one line in its box, turned about the box's centre.</summary>
         private static void DrawText(Graphics graphics, Font font, Brush brush, PageExtras.Text text)
         {
             var state = graphics.Save();
@@ -59,10 +87,12 @@
             {
                 format.LineAlignment = StringAlignment.Center;
                 // Alignment 2 centres, 1 aligns far and any other value aligns near. NoWrap with
-                // ellipsis trimming keeps a long text on one line, cut with an ellipsis.
+                // ellipsis trimming cuts a long text with an ellipsis instead of wrapping it.
+                // NoWrap does not stop line breaks in the text itself, so SingleLine removes them.
                 format.Alignment = text.Alignment == 2 ? StringAlignment.Center : text.Alignment == 1 ? StringAlignment.Far : StringAlignment.Near;
                 format.Trimming = StringTrimming.EllipsisCharacter;
-                graphics.DrawString(text.Value, font, brush, new RectangleF(-size.Width / 2, -size.Height / 2, size.Width, size.Height), format);
+                var layout = new RectangleF(-size.Width / 2, -size.Height / 2, size.Width, size.Height);
+                graphics.DrawString(SingleLine(text.Value), font, brush, layout, format);
             }
             graphics.Restore(state);
         }
